One user action in YRControl can raise LeggeChanged more than once. Entering a preset value while the unit is metres notifies for the automatic switch to percent and possibly again for the value. Going back to metres with a preset value present may notify both for the clearing and for the unit. A vertex name typed with surrounding spaces notifies twice with the same string. Listeners then redo their work for nothing. Each such action should produce a single LeggeChanged, raised once the fields have settled. Actions that notify today must still notify, and the string must not change.

The three handlers that end in OnLeggeChanged also write to the combo boxes themselves, and each of those writes fires a further handler synchronously when it changes the box. comboBoxValore_TextChanged sets comboBoxMisura.SelectedIndex to 1 when the text is one of the items. comboBoxMisura_TextChanged empties comboBoxValore when metres is chosen over a preset. comboBoxVertice_TextChanged assigns the trimmed text back to its own box. The inner handler raises LeggeChanged on its own account, then the outer one carries on and may raise it again. The cause is the same in all three places: a correction the control makes on its own is announced as if the user had made it.

Take the vertex first, since it needs no outside knowledge. With the text "V1 " the handler assigns "V1", which re-enters the handler. The inner pass finds nothing left to trim and raises the event, and the outer pass then raises it a second time, both with V1 as the vertex. With the new lines the inner call reaches OnLeggeChanged while notificheSospese is 1 and stays silent, the counter drops back to 0, and the outer call raises the one event. A plain "V1" still gives its event as before.

For a preset value with the unit at index 0, the assignment of index 1 makes comboBoxMisura_TextChanged raise the event, and then case 1 raises it again if pendenzaChanged returns true. In the new form the inner event is held back, daNotificare is already true because the index was not 1, and one event follows the switch statement. If pendenzaChanged returns false, there is exactly one event today, from the unit handler, and there has to be one afterwards too. That is why I record the index before the assignment instead of relying on the check alone. When the unit is already percent, daNotificare starts out false and the check alone decides, as it does now.

In the opposite direction, choosing metres while a preset stands in the value box sets the text to "". That runs the value handler with index 0, where distanzaChanged decides whether an event goes out, and the unit handler then raises its own regardless. Holding back during the clearing loses nothing, because the OnLeggeChanged after the if block is unconditional. The same argument covers the vertex handler, whose last line is unconditional as well.

I considered remembering the last string sent and skipping equal ones, as the repeated events mostly carry equal text. That would also swallow events that are raised deliberately when the string happens not to change, and it would make the outcome depend on history that a late subscriber never saw. A plain guard that leaves a handler early when it is re-entered is no better: the unit handlers must still run during the automatic switch so that the picture follows, and only the notification should be held back. So the condition belongs in OnLeggeChanged, next to the null test.

I use a counter and not a bool because these writes can nest, and an inner one finishing must not reopen notifications for the outer. Each increment is paired with a decrement in a finally block. Without that, an exception thrown in a nested handler would leave the counter above zero and silence the control for as long as it lives.

Callers should need no adjustment. XYControl subscribes parte_LeggeChanged to the event and reads getStringa from this control when its Y choice is at index 2; neither member changes its signature. What a listener can notice is fewer calls, and for the automatic switch a call that comes after the percent check and not before it. Whether distanzaChanged or pendenzaChanged ever rewrites the box text still has to be checked; if so, the event from that rewrite stays as it is today.

A test should count events per action with a subscriber attached. It should cover a padded vertex, a preset entered under metres, the same preset under percent, and a return to metres over a preset, expecting exactly one event in the first, second and fourth cases. For the third, the count should follow the result of pendenzaChanged. It should also compare the event's string with getStringa once the action is over, and confirm that a later ordinary edit still notifies, which shows the counter is back at zero.

@@ -4,7 +4,8 @@
  * the picture and runs the unit handler, and then translates the label. A value edit that matches
  * a preset entry switches the unit to percent. Whether a value edit raises LeggeChanged is then
  * left to the GestioneComboBox check for the current unit, while unit and vertex changes raise it
- * unconditionally.
+ * unconditionally. When a handler corrects a field on its own, the event of that correction is held
+ * back and the handler raises a single one for the whole edit, the switch to percent included.
  */
 using System;
 using System.Windows.Forms;
@@ -150,10 +151,14 @@
 
         public event LeggeControlEventHandler LeggeChanged;
 
+        // Above zero while a handler corrects a field on its own: the nested handlers then stay
+        // silent and the outer one raises the event.
+        private int notificheSospese=0;
+
         private void OnLeggeChanged()
         {
             LeggeControlEventArgs args=new LeggeControlEventArgs(this.getStringa());
-            if(LeggeChanged!=null)
+            if(LeggeChanged!=null && this.notificheSospese==0)
             {
                 LeggeChanged(this,args);
             }
@@ -175,46 +180,76 @@
         
         protected void comboBoxValore_TextChanged(object sender, System.EventArgs e)
         {
+            bool daNotificare=false;
             if(this.comboBoxValore.Items.Contains(this.comboBoxValore.Text))    //se aggiorno un combo della Z passo da [m] a [%]
             {
                 // If the unit was metres, this assignment runs both unit handlers, which swap in
-                // the percent picture and already raise LeggeChanged; the check below may raise it
-                // a second time.
-                this.comboBoxMisura.SelectedIndex=1;
+                // the percent picture; the unit change is notified at the end, whatever the check
+                // below says.
+                daNotificare=this.comboBoxMisura.SelectedIndex!=1;
+                this.notificheSospese++;
+                try
+                {
+                    this.comboBoxMisura.SelectedIndex=1;
+                }
+                finally
+                {
+                    this.notificheSospese--;
+                }
             }
             switch(this.comboBoxMisura.SelectedIndex)
             {
                 case 0:     //metri
                     if(GestioneComboBox.distanzaChanged(this.comboBoxValore))
                     {
-                        OnLeggeChanged();
+                        daNotificare=true;
                     }
                     break;
                 case 1:  //percento 
                     if(GestioneComboBox.pendenzaChanged(this.comboBoxValore))
                     {
-                        OnLeggeChanged();
+                        daNotificare=true;
                     }
                     break;
             }
+            if(daNotificare)
+            {
+                OnLeggeChanged();
+            }
         }
 
         private void comboBoxMisura_TextChanged(object sender, System.EventArgs e)
         {
             if(this.comboBoxMisura.SelectedIndex==0 && this.comboBoxValore.Items.Contains(this.comboBoxValore.Text))
             {
-                // Clearing the text re-enters comboBoxValore_TextChanged before the event below is
-                // raised, so a preset percent value does not carry over into metres.
-                this.comboBoxValore.Text="";
+                // A preset percent value does not carry over into metres. Clearing the text
+                // re-enters comboBoxValore_TextChanged, but only the event below is raised.
+                this.notificheSospese++;
+                try
+                {
+                    this.comboBoxValore.Text="";
+                }
+                finally
+                {
+                    this.notificheSospese--;
+                }
             }
             OnLeggeChanged();
         }
 
         private void comboBoxVertice_TextChanged(object sender, System.EventArgs e)
         {
-            // Assigning the trimmed text re-enters this handler when it differs, so a padded
-            // vertex name raises the event twice with the same string.
-            this.comboBoxVertice.Text=this.comboBoxVertice.Text.Trim();
+            // Assigning the trimmed text re-enters this handler when it differs; the nested call
+            // stays silent, so a padded vertex name raises the event once.
+            this.notificheSospese++;
+            try
+            {
+                this.comboBoxVertice.Text=this.comboBoxVertice.Text.Trim();
+            }
+            finally
+            {
+                this.notificheSospese--;
+            }
             OnLeggeChanged();
         }
         #endregion
